The chances behind the chain are fixed in code. A yellow coin becomes a butterfly above a roll of 70. Hana 8 and 9 move that bar by 5. A blue coin yields a yellow coin on a roll of 90 or more. Every girl draws each of the twelve hana with equal odds.

Balancing any of this means editing and rebuilding the script, and one hana cannot be made rarer than another. Designers should be able to tune these odds per scene in the Inspector. The defaults must keep today's behaviour exactly.

Every random outcome in this component is hard-wired. The yellow coin case builds `threshold` from a literal 70. It subtracts 5 for hana 8 or adds 5 for hana 9, then compares `Random.Range(1, 101) > threshold` to choose between `SpawnButterfly` and `SpawnSpider`. The blue coin case compares the same roll with a literal `>= 90`. `DrawHana` takes `Random.Range(1, 13)` and switches on it, so all twelve hana are equally likely. None of these numbers can be changed without touching the code.

For a game whose whole loop is a chain of chances, that is the awkward part. The hana themselves are meant to tilt the odds, and a designer who wants to try a rarer hana 7 or a gentler butterfly chance has nowhere to do it. The component already exposes its prefabs as public fields, which Unity shows in the Inspector. Making the odds public fields of the same kind is the natural fit.

I want three plain integers and one array. `butterflyThreshold` defaults to 70 and keeps the "roll above the bar" meaning. `hanaButterflyShift` defaults to 5 and is applied downward for hana 8 and upward for hana 9, as today. `blueCoinYellowRoll` defaults to 90 and keeps the "at least" comparison. `hanaWeights` is an int array of twelve ones, where index 0 is hana 1 and index 11 is hana 12.

I keep the thresholds as roll bars rather than turning them into percentages. A bar keeps the comparisons in the switch unchanged, so the defaults reproduce the current odds to the roll: 30% butterfly, 35% with hana 8, 25% with hana 9, and 11% for the blue coin. Converting to a percentage would force me either to shift the blue coin to a round number or to explain an off-by-one in the field.

I considered giving hana 8 and hana 9 separate shift fields. But the present code treats them as mirror images of one amount, so one shift keeps that symmetry.

For the hana draw, the switch in `DrawHana` stays as it is. Only the source of `fortune` changes. A new `PickHana` returns a number from 1 to 12. It first sums the positive weights, but only when the array exists and has exactly twelve entries. It then rolls `Random.Range(0, total)` and walks the array, skipping weights of zero or less. It returns the index plus one where the roll falls. If the array is missing, has the wrong length or holds no positive weight, it falls back to `Random.Range(1, HANA_COUNT + 1)`, which is the current even draw. That way a broken configuration degrades to today's behaviour instead of throwing or always picking one hana. The loop's final `return HANA_COUNT` cannot be reached when `total` is positive, but the compiler needs it. Since `fortune` is still always 1 to 12, the default case in the switch is still never reached, and the comment there needs rewording, because it currently explains this through the literal 13.

Take two examples with the defaults. Under the present lines, `Field.hana` of 8 and a roll of 66 give a threshold of 65 and spawn a butterfly. Under the new lines, `threshold` starts at `butterflyThreshold` 70, drops by `hanaButterflyShift` 5 to 65, and the same roll still spawns a butterfly.

Now suppose a designer sets `butterflyThreshold` to 50 and no hana is active. A roll of 60 spawns a spider today, but spawns a butterfly under the new lines. That is exactly the point of the option.

For the weights, suppose hana 7 is set to 0 and the rest stay at 1. The total is then 11 and the roll falls in 0 to 10. A roll of 6 walks through indices 0 to 5, decreasing to 0. It skips index 6 and lands on index 7, so it returns 8. Hana 7 can no longer be drawn, and `Achievement.hana7` is never incremented by this component.

Out-of-range thresholds need no clamp, because the comparisons already saturate. A `butterflyThreshold` of 100 or more means every yellow coin spawns a spider, and 0 or less means every one spawns a butterfly. A `blueCoinYellowRoll` above 100 disables the bonus yellow coin, and 1 or less makes it certain. I describe this in the field comments rather than adding validation, since these extremes may be useful for testing a scene.

The array is different, because an accidental resize in the Inspector would quietly drop the weights back to an even draw. I add an `OnValidate` that rebuilds the array at twelve entries whenever its length is wrong. It keeps the weights already set and fills new slots with 1. `OnValidate` only runs in the editor, so at runtime the fallback in `PickHana` is still the safety net. `HANA_COUNT` is a private constant so the twelve is written once instead of scattered through both methods.

Compatibility matters because the test scenes build this component in code. They assign `spawner` and the five planes directly. They set `hana1` through `hana12` by reflection with `GetField("hana" + i)` for each number. None of the new names is "hana" followed by a number, so that lookup still finds only the Transforms. `HANA_COUNT` is private and is not returned by a public field lookup anyway. A component created with `AddComponent` runs the field initializers, so it gets the default odds and twelve ones without any change on the caller's side. Scores, planes, sounds, wall timer handling and the order of the `SendMessage` calls all stay as they are.

One difference is that the hana draw now calls `Random.Range(0, 12)` instead of `Random.Range(1, 13)` with the default weights. The distribution is identical, and a seeded run will pick the same sequence of hana as before, because each draw still consumes one roll and `PickHana` returns that roll plus one. Nothing else in these cases consumes random numbers differently.

The class header comment describes what the component does, so I extend it to say that the odds are tunable and that the defaults match the behaviour it describes. The yellow and blue coin comments also name their literal bars, so I reword them to refer to the fields and keep the default percentages in the text.

A test should pin down four things. First, with the defaults, forced rolls around 70, 65, 75 and 90 choose the same branches as before. Second, `PickHana` never returns a hana whose weight is zero or negative. Third, it returns a uniform 1 to 12 when the array is null, of length eleven, or all zeros. Fourth, a single positive weight always yields that hana. A statistical check over many draws with weights such as 3 and 1 can confirm the proportions roughly.

@@ -4,7 +4,8 @@
  * next object in a chain. Red coins extend the wall timer and spawn a sphere; yellow coins spawn a
  * spider or a butterfly; blue coins sometimes spawn a yellow coin; spheres spawn a yellow coin;
  * butterflies spawn a girl; spiders spawn a red coin; girls draw a random hana. Certain Field.hana
- * values boost one of these outcomes.
+ * values boost one of these outcomes. The odds of the random outcomes, including the weight of
+ * each hana, can be tuned in the Inspector; the defaults give the odds described here.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
 	public Transform hana11;
 	public Transform hana12;
 
+	// Odds of the random outcomes, tunable in the Inspector. The defaults give the original odds.
+	// A yellow coin spawns a butterfly when a roll of 1 to 100 is above butterflyThreshold, and a
+	// spider otherwise. A bar of 100 or more always gives a spider, 0 or less always a butterfly.
+	public int butterflyThreshold = 70;
+	// Hana 8 lowers butterflyThreshold by this much, and hana 9 raises it by the same amount.
+	public int hanaButterflyShift = 5;
+	// A blue coin spawns a yellow coin when a roll of 1 to 100 is at least blueCoinYellowRoll.
+	// A value above 100 never spawns one, and 1 or less always does.
+	public int blueCoinYellowRoll = 90;
+	// Relative weight of each hana, index 0 for hana 1 through index 11 for hana 12. A weight of 0
+	// or less means the hana is never drawn. If the array is missing, has the wrong length or holds
+	// no positive weight, every hana is equally likely.
+	public int[] hanaWeights = {1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
+
+	const int HANA_COUNT = 12;
+
+	// Keeps the Inspector array at one weight per hana, so a resized array does not silently fall
+	// back to an even draw. Weights already set are kept, and new slots get a weight of 1.
+	void OnValidate(){
+		if(hanaWeights == null || hanaWeights.Length != HANA_COUNT){
+			int[] resized = new int[HANA_COUNT];
+			for(int i = 0; i < HANA_COUNT; i++){
+				resized[i] = (hanaWeights != null && i < hanaWeights.Length) ? hanaWeights[i] : 1;
+			}
+			hanaWeights = resized;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		switch (other.tag) {
 		case "RedCoin":
@@ -53,13 +82,14 @@
 			Field.yellowCoin --;
 			Instantiate(plane1);
 			Audio.PlaySE(Audio.SE_DROPPED);
-			// The roll is 1 to 100, and a roll above 70 (30%) spawns a butterfly. Hana 8 lowers
-			// the bar to 65 (35%), and hana 9 raises it to 75 (25%).
-			int threshold = 70;
+			// The roll is 1 to 100, and a roll above butterflyThreshold spawns a butterfly. With the
+			// defaults the bar is 70 (30%); hana 8 lowers it by hanaButterflyShift to 65 (35%), and
+			// hana 9 raises it to 75 (25%).
+			int threshold = butterflyThreshold;
 			if(Field.hana == 8){
-				threshold -= 5;
+				threshold -= hanaButterflyShift;
 			} else if (Field.hana == 9){
-				threshold += 5;
+				threshold += hanaButterflyShift;
 			}
 			if(Random.Range(1, 101) > threshold){
 				spawner.SendMessage("SpawnButterfly");
@@ -72,8 +102,8 @@
 			Achievement.blueCoin++;
 			Instantiate(plane1);
 			Audio.PlaySE(Audio.SE_DROPPED);
-			// Rolls from 90 to 100 pass, an 11% chance.
-			if(Random.Range(1, 101) >= 90){
+			// Rolls from blueCoinYellowRoll to 100 pass; with the default of 90 that is an 11% chance.
+			if(Random.Range(1, 101) >= blueCoinYellowRoll){
 				spawner.SendMessage("SpawnYellowCoin");
 			}
 			break;
@@ -139,9 +169,9 @@
 	}
 
 	void DrawHana(){
-		// The integer Range excludes 13, so each of 1 to 12 is equally likely and the default case
-		// is never reached.
-		int fortune = Random.Range(1, 13);
+		// Each hana is drawn in proportion to its weight in hanaWeights. PickHana always returns
+		// 1 to 12, so the default case is never reached.
+		int fortune = PickHana();
 		switch (fortune) {
 		case 1: Achievement.hana1++;
 			Instantiate(hana1);
@@ -185,5 +215,34 @@
 		Audio.PlaySE(Audio.SE_HANA);
 	}
 
+	// Returns a hana number from 1 to 12, weighted by hanaWeights. Falls back to an even draw when
+	// the weights cannot be used.
+	int PickHana(){
+		int total = 0;
+		if(hanaWeights != null && hanaWeights.Length == HANA_COUNT){
+			for(int i = 0; i < HANA_COUNT; i++){
+				if(hanaWeights[i] > 0){
+					total += hanaWeights[i];
+				}
+			}
+		}
+		if(total <= 0){
+			// The integer Range excludes HANA_COUNT + 1, so each of 1 to 12 is equally likely.
+			return Random.Range(1, HANA_COUNT + 1);
+		}
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < HANA_COUNT; i++){
+			if(hanaWeights[i] <= 0){
+				continue;
+			}
+			if(roll < hanaWeights[i]){
+				return i + 1;
+			}
+			roll -= hanaWeights[i];
+		}
+		// Not reached while total is positive, since the roll is below the sum of the weights.
+		return HANA_COUNT;
+	}
+
 	
 }
